Opening the dialog for a world location does nothing when its type has no dialog, and the caller cannot find that out. A screen that wants to offer a location, or step on to the next one, has to repeat the selection rules itself or accept a tap that goes nowhere. Let callers ask beforehand whether a location has a dialog, without opening one. The answer must always agree with what opening the location would really do, including for empty, own and monster locations. Existing calls that open a dialog must keep behaving as they do now.

ShowDialog mixes two jobs. It decides which dialog fits a location, and it opens that dialog as soon as the decision falls. The decision has an order: empty locations and monsters without competition information come first, then the player's own location, then a switch on location.Data.Type. The method returns void, so whatever it decides stays inside it.

For most locations that is harmless, because something opens. The gap is the default case. A location that is not empty, is not the player's own and has a type without a case ends in InitDefaultLocationBlock, whose body is empty. The call comes back normally and the caller cannot tell this from a call that opened a panel. Both PanelManager and ThroneLocationDialog call ShowDialog as a plain statement, the latter with a location called next, so stepping to a location that has no dialog is probably a situation the program can meet.

What a caller needs is an answer before it acts, so that it can disable a button or skip a location. Returning a bool from ShowDialog would be the smallest step, but that answer arrives only after a panel has opened, which is too late for a screen that merely wants to know. I therefore want a separate question, CanShowDialog, that takes the same location and has no panel as a consequence.

The easy way to write that question would be a second list of supported types next to the switch. I reject it because the two lists would drift: someone adds a case for a new type, forgets the other list, and the answer is wrong. It would also have to repeat the precedence of empty and own locations, since those open a dialog whatever their type. The question and the opening should come from one decision.

So I turn the present body of ShowDialog into a private method, GetDialogOpener, that returns the opening method instead of calling it. Every Init block already has the same shape, one Data.WorldLocationData parameter and no result, so a System.Action of that type describes them all without touching them. ShowDialog fetches the opener and invokes it when there is one, and CanShowDialog only checks that there is one. An enum of dialog kinds would work too, but it would need a second switch to map each kind back to its block, which is more to keep in step for no gain. I write System.Action in full so that no new import is needed beside the existing using of Data.

With that in place, null is the natural way to say that no dialog exists, and the default case returns it. InitDefaultLocationBlock then has no purpose: keeping it and returning it would make an unsupported type look supported. It is private and its one use is the default case, so I remove it together with that use. The comment on the default case and the description at the top of the file both have to follow, because they speak of the block and of ShowDialog making the choice.

Take a location that is neither empty nor the player's own and whose type has no case. Today ShowDialog reaches the default case, runs the empty block and returns, with no panel and no hint. Afterwards GetDialogOpener gives null, ShowDialog skips the call and still opens nothing, and CanShowDialog gives false. Now take somebody else's Emperor_Throne. Today InitThroneLocationBlock runs at once. Afterwards GetDialogOpener returns that same method, ShowDialog invokes it with the same location, and CanShowDialog gives true without running it.

The monster case deserves a closer look. When monsterInformation is null the location is treated as empty, so a dialog still opens, and CanShowDialog must answer true there as well. It does, because that branch returns InitEmptyLocationBlock. If the information disappears between the question and the opening, the dialog may change from the monster one to the empty one, but the answer stays true. The own-location branch likewise returns an opener before the switch on the type is reached, so an own location of an unsupported type also answers true.

One cost remains: asking the question runs the whole decision, including the monster lookup. That lookup is probably a read of data already held by the client, but this should be checked before anyone asks for many locations every frame. I do not store the result, since a remembered answer could go stale when a location changes hands.

A test should pin down the agreement between the two public methods. For an empty location, an own location of an unsupported type, a throne, a city, and a monster with and without information, the answer is true and opening shows a panel. For a foreign, non-empty location of an unsupported type it is false and opening shows none. It should also check that asking alone never opens a panel.

@@ -1,15 +1,32 @@
 /*
- * Chooses and opens the dialog for a world location. ShowDialog first treats empty locations, and
- * monster locations whose competition info can't be found, as empty; then the player's own
- * location; then switches on the location type, sending thrones to ThroneLocationDialog and
- * cities, empty and monster locations to WorldLocationDialog. Each opened panel gets data built by
- * PrepareData.
+ * Chooses and opens the dialog for a world location. GetDialogOpener makes the choice: it first
+ * treats empty locations, and monster locations whose competition info can't be found, as empty;
+ * then the player's own location; then switches on the location type, sending thrones to
+ * ThroneLocationDialog and cities, empty and monster locations to WorldLocationDialog. ShowDialog
+ * runs the chosen opener, CanShowDialog only tells whether there is one. Each opened panel gets
+ * data built by PrepareData.
  */
 using Data;
 
 public static class ThroneLocationManager
 {
     public static void ShowDialog(Data.WorldLocationData location)
+    {
+        var openDialog = GetDialogOpener(location);
+        if (openDialog != null)
+        {
+            openDialog(location);
+        }
+    }
+
+    // Tells whether ShowDialog would open a dialog for the location, without opening it.
+    public static bool CanShowDialog(Data.WorldLocationData location)
+    {
+        return GetDialogOpener(location) != null;
+    }
+
+    // Returns the method that opens the dialog fitting the location, or null when it has none.
+    private static System.Action<Data.WorldLocationData> GetDialogOpener(Data.WorldLocationData location)
     {
         // Monster info is fetched only for non-empty monster locations and serves only as a gate
         // below; e.g. a monster whose GetMonsterInformation returns null opens the empty-location
@@ -26,36 +43,30 @@
             || (location.Data.Type == Braredex.Vikings.Server.API.Dictionary.LocationType.Monster 
                 && monsterInformation == null))
         {
-            InitEmptyLocationBlock(location);
-            return;
+            return InitEmptyLocationBlock;
         }
 
         // Own locations take precedence over type, so they open WorldLocationDialog whatever their
         // type.
         if (location.IsMyLocation)
         {
-            InitMyLocationBlock(location);
-            return;
+            return InitMyLocationBlock;
         }
 
         switch (location.Data.Type)
         {
             case Braredex.Vikings.Server.API.Dictionary.LocationType.Emperor_Throne:
-                InitThroneLocationBlock(location);
-                break;
+                return InitThroneLocationBlock;
             case Braredex.Vikings.Server.API.Dictionary.LocationType.City:
-                InitCityLocationBlock(location);
-                break;
+                return InitCityLocationBlock;
             case Braredex.Vikings.Server.API.Dictionary.LocationType.Empty:
-                InitEmptyLocationBlock(location);
-                break;
+                return InitEmptyLocationBlock;
             case Braredex.Vikings.Server.API.Dictionary.LocationType.Monster:
-                InitMonsterLocationBlock(location);
-                break;
+                return InitMonsterLocationBlock;
             default:
-                // Types with no case end here, and this block opens nothing.
-                InitDefaultLocationBlock(location);
-                break;
+                // Types with no case have no dialog: ShowDialog opens nothing for them and
+                // CanShowDialog answers false.
+                return null;
         }
     }
 
@@ -85,10 +96,6 @@
         PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<WorldLocationDialog>(), PrepareData(location));
     }
 
-    private static void InitDefaultLocationBlock(Data.WorldLocationData location)
-    {
-    }
-
     private static PanelData PrepareData(Data.WorldLocationData location)
     {
         // Every dialog receives the user's current city id together with the location.
